The article sheet inventory test lets wrong results through. For LOCPRIO and EXPIRE, the price of the five-piece inventory is not checked at all. In LIFO, the expected price there equals the average of the sheet prices, so a price wrongly taken from the sheets would pass. The first inventory's quantity is never verified either.

Every inventory in this scenario should have both quantity and price checked in every mode, quantity first, including a case where sheet prices cannot be mistaken for stock prices. Failure messages should state the expected value and the calculating mode. No existing check may become weaker.

The scenario builds a stock of two lots, three pieces at 5 and four pieces at 6, and then creates inventories from pairs of sheets. For each inventory it reads the unit price of the article's row, and for some of them the quantity too. The arithmetic behind the expected values is sound, but the set of checks has gaps that differ from one inventory to the next.

The largest gap is in the inventory of five pieces. The expected price is set to 5.4 for FIFO and 5.8 for LIFO, but to -1 for LOCPRIO and EXPIRE, and the comparison only runs when the expected value is above zero. In those two modes any price passes. If EXPIRE stored a price of 2, the present lines would read it, skip the comparison and go on to the quantity.

I don't want to guess an exact price for those modes, because the order in which they pick lots is decided outside this test. A weaker statement does hold whatever the order: five pieces taken from three at 5 and four at 6 include between one and three of the cheaper ones. The average therefore runs from 5.4 to 5.8. Those are exactly the FIFO and LIFO prices, so they serve as the ends of the allowed range, and a stored 2 now fails for EXPIRE and LOCPRIO.

The second gap is subtler. The sheets for that inventory count three pieces at 5 and two at 7, and their weighted average is 29 divided by 5, which is 5.8. That is also the right LIFO answer. If the inventory took its price from the sheets instead of from the stock, LIFO would not notice, and neither would the new range, since 5.8 is its upper end. FIFO would catch it, but the scenario runs separately per mode, and a fault confined to one mode should be caught in that mode.

Changing the prices on the existing sheets would fix that, but it would also rewrite a case that already pins something. I prefer one more inventory with sheet prices well away from the stock: one piece at 8 and three at 9, averaging 8.75. Four pieces from the same stock cost 5.25 on average in FIFO, being three at 5 and one at 6, and exactly 6 in LIFO, where the dearer lot is used up whole. Any other choice falls between those two, so a price leaking from the sheets fails in all four modes.

That case also sits on a useful boundary. Four is exactly the size of the second lot, so LIFO must consume it completely without touching the first. An off-by-one in lot consumption would mix in a piece at 5 and give 5.75, which is rejected. The five-piece case always mixes lots and cannot show this on its own.

The fourth case assumes that creating the earlier inventories leaves the stock alone. The five-piece case already relies on this: its 5.4 and 5.8 only follow from the untouched lots, although two inventories precede it. I am therefore adding no new assumption, only using the same one again.

The third gap is the first inventory. It counts two and five pieces, so its row should hold 7, yet only its price is compared. The other two inventories do have a quantity check, 9 and 5. Once creation and the quantity comparison live in one place, the first inventory gets the same treatment and a later case cannot forget it.

That is why I move the repeated block into a helper: create the inventory, register the document for the test's bookkeeping, read the quantity, compare it and return the price. The three copies differ only in whitespace and in which checks follow them, and that is how the quantity check went missing. The helper keeps the inventory identifier in a local variable, so I don't need to depend on its type in a signature.

This does change the order in which two simultaneous faults are reported. Today the price is compared before the quantity; in the new form the quantity comes first. I think that is the better order, because a unit price averaged over the wrong number of pieces means little. Nothing that fails today starts to pass because of it.

I leave the rounding of the existing price checks where it is. The first case compares the stored price directly with the expected value rounded to seven places, without rounding the stored value, and folding it into a common comparison that rounds both sides would quietly loosen it. The nine-piece case rounds both sides to five places. The five-piece case rounds to six, and the range check does the same; since 5.4 and 5.8 are exact at six places, FIFO and LIFO still get an equality test, as their lower and upper bounds coincide.

The guard against an unknown calculating mode must survive too. At present a new enum value reaches the exception with the unsupported mode text in the five-piece case. In the range check the FIFO and LIFO branches narrow the bounds, LOCPRIO and EXPIRE keep the full range, and anything else throws the same text. A mode added later therefore still forces someone to decide what price it should give.

The price messages give only the actual price, which is little help when the same scenario runs once per mode. I keep their opening words and add the expected price, or the range where there is one, and the mode. The quantity message already names the expected amount, so it only gains the mode. For the EXPIRE example above, the failure shows the 2, the span from 5.4 to 5.8 and the mode.

What remains to be confirmed is how LOCPRIO and EXPIRE behave against the database. The bounds hold only if both modes price pieces from these two lots, which the shared nine-piece expectation with LIFO suggests for EXPIRE. If either mode falls outside the range on a partial count, that is a result worth looking into, and the right response would be to explain it rather than go back to skipping the comparison.

@@ -26,6 +26,7 @@
             var currentDef = SelvaRioDAO.Instance.GetCurrentCalculatingMode();
             DocumentDAO docDao = new DocumentDAO();
 
+            //stock: 3 pieces at 5 and 4 pieces at 6
             var articleID = AddArticle("towarX", 3, 5);
             AddDocumentElement(RRM.Dostawa, articleID, 4, 6);
             docDao.UpdateElement(LatelyAddedElementID, "DataWaznosci", DateTime.Now);
@@ -33,73 +34,35 @@
             var as1 = AddDocumentElement(RRM.ArkuszSpisowy, articleID, 2, 4);
             var as2 = AddDocumentElement(RRM.ArkuszSpisowy, articleID, 5, 2);
 
-            var invDao = new InventoryDAO();
-            var invId = invDao.CreateArticlesSheetsBasedInventory(RRM.Remanent, 
-                                                    new int[] { as1, as2 }, 
-                                                    Magazyny.AktualnyMagazyn.Id, 
-                                                    "Remanent testowy", 
-                                                    false);
-
-            m_documents.Add(new DocumentID(invId, RRM.Remanent));
-
-            decimal price = db.SqlDecQ("SELECT CenaJednostkowa FROM dbo.ElementRuchuMagazynowego WHERE IDRuchuMagazynowego = @InvID AND IDTowaru = @ArticelID", new SqlParameter("@InvID", invId), new SqlParameter("@ArticelID", articleID));
+            decimal price = CreateInventoryAndGetPrice(currentDef, new int[] { as1, as2 }, articleID, 7);
             decimal priceExpected = 5.5714285714285714285714285714M;
             priceExpected = Math.Round(priceExpected, 7);
             if (price != priceExpected)
-                throw new Exception("Niewłaściwa cena elementu remanentu! " + price.ToString());
+                throw new Exception(WrongPriceMessage(currentDef, price, priceExpected.ToString()));
 
 		    //again new version
 
             as1 = AddDocumentElement(RRM.ArkuszSpisowy, articleID, 5,2);
             as2 = AddDocumentElement(RRM.ArkuszSpisowy, articleID, 4, 4);
 
-            invId = invDao.CreateArticlesSheetsBasedInventory(RRM.Remanent,
-                                                    new int[] { as1, as2 },
-                                                    Magazyny.AktualnyMagazyn.Id,
-                                                    "Remanent testowy",
-                                                    false);
-
-            m_documents.Add(new DocumentID(invId, RRM.Remanent));
-
-            price = db.SqlDecQ("SELECT CenaJednostkowa FROM dbo.ElementRuchuMagazynowego WHERE IDRuchuMagazynowego = @InvID AND IDTowaru = @ArticelID", new SqlParameter("@InvID", invId), new SqlParameter("@ArticelID", articleID));
+            price = CreateInventoryAndGetPrice(currentDef, new int[] { as1, as2 }, articleID, 9);
             if (currentDef == CalculatingMode.LIFO || currentDef == CalculatingMode.EXPIRE)
                 priceExpected = 5.6419753086419753086419753087M;
             else
                 priceExpected = 5.5185185185185185185185185186M;
             if (Math.Round(price, 5) != Math.Round(priceExpected, 5))
-                throw new Exception("Niewłaściwa cena elementu remanentu! " + price.ToString());
-
-		    decimal inventoryQuantity = db.SqlDecQ("SELECT Ilosc FROM dbo.ElementRuchuMagazynowego WHERE IDRuchuMagazynowego = @InvID AND IDTowaru = @ArticelID", new SqlParameter("@InvID", invId), new SqlParameter("@ArticelID", articleID));
-            if (inventoryQuantity != 9)
-                throw new Exception("Niewłaściwa ilość towaru w remanencie " + inventoryQuantity.ToString() + ". Oczekiwana ilość to: " + 9.ToString());
+                throw new Exception(WrongPriceMessage(currentDef, price, priceExpected.ToString()));
 
             as1 = AddDocumentElement(RRM.ArkuszSpisowy, articleID, 3, 5);
             as2 = AddDocumentElement(RRM.ArkuszSpisowy, articleID, 2, 7);
-            invId = invDao.CreateArticlesSheetsBasedInventory(RRM.Remanent,
-                                                   new int[] { as1, as2 },
-                                                   Magazyny.AktualnyMagazyn.Id,
-                                                   "Remanent testowy",
-                                                   false);
+            price = CreateInventoryAndGetPrice(currentDef, new int[] { as1, as2 }, articleID, 5);
+            CheckPartialStockPrice(currentDef, price, 5.4M, 5.8M);
 
-            m_documents.Add(new DocumentID(invId, RRM.Remanent));
-
-            price = db.SqlDecQ("SELECT CenaJednostkowa FROM dbo.ElementRuchuMagazynowego WHERE IDRuchuMagazynowego = @InvID AND IDTowaru = @ArticelID", new SqlParameter("@InvID", invId), new SqlParameter("@ArticelID", articleID));
-            if (currentDef == CalculatingMode.FIFO)
-                priceExpected = 5.4M;
-            else if (currentDef == CalculatingMode.LIFO)
-                priceExpected = 5.8M;
-            else if (currentDef == CalculatingMode.LOCPRIO || currentDef == CalculatingMode.EXPIRE)
-                priceExpected = -1;
-            else
-                throw new Exception("Unsupported calculating mode: " + currentDef.ToString());
-
-            if(priceExpected > 0)
-                if (Math.Round(price, 6) != Math.Round(priceExpected, 6))
-                    throw new Exception("Niewłaściwa cena elementu remanentu! " + price.ToString());
-
-            inventoryQuantity = db.SqlDecQ("SELECT Ilosc FROM dbo.ElementRuchuMagazynowego WHERE IDRuchuMagazynowego = @InvID AND IDTowaru = @ArticelID", new SqlParameter("@InvID", invId), new SqlParameter("@ArticelID", articleID));
-            if (inventoryQuantity != 5)
-                throw new Exception("Niewłaściwa ilość towaru w remanencie " + inventoryQuantity.ToString() + ". Oczekiwana ilość to: " + 5.ToString());
+            //sheet prices far above the stock prices, so a price taken from the sheets can't pass
+            as1 = AddDocumentElement(RRM.ArkuszSpisowy, articleID, 1, 8);
+            as2 = AddDocumentElement(RRM.ArkuszSpisowy, articleID, 3, 9);
+            price = CreateInventoryAndGetPrice(currentDef, new int[] { as1, as2 }, articleID, 4);
+            CheckPartialStockPrice(currentDef, price, 5.25M, 6M);
 
         }
 
@@ -153,6 +116,45 @@
             CheckAmount(articleID2, 4);
         }
 
+        private decimal CreateInventoryAndGetPrice(CalculatingMode mode, int[] sheets, int articleID, decimal quantityExpected)
+        {
+            var invDao = new InventoryDAO();
+            var invId = invDao.CreateArticlesSheetsBasedInventory(RRM.Remanent,
+                                                   sheets,
+                                                   Magazyny.AktualnyMagazyn.Id,
+                                                   "Remanent testowy",
+                                                   false);
+            m_documents.Add(new DocumentID(invId, RRM.Remanent));
+
+            decimal inventoryQuantity = db.SqlDecQ("SELECT Ilosc FROM dbo.ElementRuchuMagazynowego WHERE IDRuchuMagazynowego = @InvID AND IDTowaru = @ArticelID", new SqlParameter("@InvID", invId), new SqlParameter("@ArticelID", articleID));
+            if (inventoryQuantity != quantityExpected)
+                throw new Exception("Niewłaściwa ilość towaru w remanencie " + inventoryQuantity.ToString() + ". Oczekiwana ilość to: " + quantityExpected.ToString() + ". Tryb: " + mode.ToString());
+
+            return db.SqlDecQ("SELECT CenaJednostkowa FROM dbo.ElementRuchuMagazynowego WHERE IDRuchuMagazynowego = @InvID AND IDTowaru = @ArticelID", new SqlParameter("@InvID", invId), new SqlParameter("@ArticelID", articleID));
+        }
+
+        //the older lot is the cheaper one, so any other choice of lots gives a price between FIFO and LIFO
+        private void CheckPartialStockPrice(CalculatingMode mode, decimal price, decimal fifoPrice, decimal lifoPrice)
+        {
+            decimal priceMin = fifoPrice;
+            decimal priceMax = lifoPrice;
+            if (mode == CalculatingMode.FIFO)
+                priceMax = fifoPrice;
+            else if (mode == CalculatingMode.LIFO)
+                priceMin = lifoPrice;
+            else if (mode != CalculatingMode.LOCPRIO && mode != CalculatingMode.EXPIRE)
+                throw new Exception("Unsupported calculating mode: " + mode.ToString());
+
+            string expected = priceMin == priceMax ? priceMin.ToString() : priceMin.ToString() + " - " + priceMax.ToString();
+            if (Math.Round(price, 6) < priceMin || Math.Round(price, 6) > priceMax)
+                throw new Exception(WrongPriceMessage(mode, price, expected));
+        }
+
+        private string WrongPriceMessage(CalculatingMode mode, decimal price, string expected)
+        {
+            return "Niewłaściwa cena elementu remanentu! " + price.ToString() + ". Oczekiwana cena to: " + expected + ". Tryb: " + mode.ToString();
+        }
+
     }
 }
 #endif
